In HSV mode, the hue output drops to 0 whenever the input color becomes grey, white or black, so anything driven by it snaps to red during a fade. Hue should stay at the last color that had one, and start at 0 until then.

In HSV mode, Publish passes the three results of Color.RGBToHSV straight to out0, out1 and out2. A color whose channels are all equal has zero saturation and therefore no hue, and Unity reports 0 for it. That 0 is indistinguishable from a real red, so a smooth fade through grey or down to black makes a sudden jump on the hue output.

I want the module to remember the hue of the last color that had one and send that instead. A private float next to splitData is enough. I leave ColorSplitModuleData alone because the held hue is running state, and adding it would alter what is saved. The consequence is that a fresh instance restored with a grey color sends 0 until a saturated color arrives, as it does today. Skipping the out0 emission for greys would be shorter, but after a switch from RGB the output would then still carry the red channel, which is worse than a hue of 0.

That mode switch is also why the conversion has to run in both modes. If the hue were recorded only in HSV mode, colors seen during RGB mode would be missed, and switching back on a grey would send an outdated hue. The cost is one small conversion per publish in RGB mode, whose red, green and blue outputs keep their values. I test for saturation being exactly nonzero, with no threshold, so even a faint tint still reports its own hue. Saturation and value need no holding, since 0 saturation is the right answer for a grey.

Take (0.2, 0.4, 0.8) followed by (0.5, 0.5, 0.5) in HSV mode. The first gives about 0.611, 0.75 and 0.8 either way. The second gives 0, 0 and 0.5 now, and will give about 0.611, 0 and 0.5. White on a fresh module gives 0, 0 and 1 in both cases. A test should pin down those sequences, a fade to black, a real red after a blue giving hue 0, and a blue seen in RGB mode followed by grey and a switch to HSV.

@@ -32,6 +32,11 @@
     [OutputPort("A", "Alpha", 3)] public FloatOutput out3 = new FloatOutput();
     public ReactiveProperty<SplitMode> currentMode = new ReactiveProperty<SplitMode>(SplitMode.RGB);
     [SerializeField] private ColorSplitModuleData splitData;
+    /// <summary>
+    /// Hue of the last input color that had one. Sent in HSV mode while the input is grey, white
+    /// or black. Not saved with the module data.
+    /// </summary>
+    private float lastHue;
 
     protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
     {
@@ -59,11 +64,14 @@
     void Publish()
     {
         Color c = colorInput.Value;
+        // Unity's RGBToHSV returns hue, saturation and value, each in 0..1. It runs in both modes
+        // so that the held hue is up to date when the mode switches to HSV.
+        Color.RGBToHSV(c, out float h, out float s, out float v);
+        // Without saturation there is no hue and RGBToHSV reports 0, so keep the previous one.
+        if (s != 0f) lastHue = h;
         if (currentMode.Value == SplitMode.HSV)
         {
-            // Unity's RGBToHSV returns hue, saturation and value, each in 0..1.
-            Color.RGBToHSV(c, out float h, out float s, out float v);
-            out0.OnNext(h); out1.OnNext(s); out2.OnNext(v);
+            out0.OnNext(lastHue); out1.OnNext(s); out2.OnNext(v);
         }
         else { out0.OnNext(c.r); out1.OnNext(c.g); out2.OnNext(c.b); }
         // Alpha goes out unchanged in both modes.
